Seeding a property map with default values is awkward: the only insert is unconditional and reports nothing, so a default can overwrite a value already set. We want a single call that stores a value only when its key is missing, and tells the caller whether it did.

Insert takes the map handle, a key and a value handle, and returns void. It has no notion of a key that is already there, and it says nothing about what it found. Presence is available separately, as a single byte, so anyone who wants to seed defaults has to ask first, compare the byte with zero, and then insert. QQmlPropertyMap already does that comparison for its own containment check, but nothing joins the two steps, and a plain Insert on an existing key probably replaces the value.

I put the combination beside Insert as a small managed method, InsertIfAbsent. A new native entry point would make it one call across the boundary, but it would also need a matching export in RalnomexNative, and a declaration without that export fails when first called. Contains and Insert already express everything needed. Changing Insert itself is not an option, because the wrapper relies on it storing unconditionally. The new method returns bool: it is not a DllImport, so the marshalling concern that makes presence a byte does not apply.

Take a map that holds "width" and lacks "height". Today Insert with "width" goes straight to the native insert, whatever is stored. InsertIfAbsent with "width" gets a nonzero byte from Contains, returns false and never passes the value handle to native code. With "height" it gets 0, calls Insert and returns true. Insert called directly behaves as before.

The check and the insert are two native calls, so something that writes the key in between can still be overwritten; I state that in the summary rather than suggest atomicity. Whether a cleared key still counts as present is up to the native map and still has to be checked. The header comment describes only native bindings, so it needs a sentence about the managed member. A test should pin both results, and that an existing value survives a false return.

@@ -2,7 +2,8 @@
  * Binds a key-value map object in the native library: Constructor returns its handle, and every
  * key-based call passes the key as a UTF-16 string pointer alongside that handle. Values travel as
  * native handles rather than managed objects, so Insert takes one and Value returns one. Key
- * presence and emptiness come back as single bytes.
+ * presence and emptiness come back as single bytes. InsertIfAbsent is the one managed member: it
+ * combines Contains and Insert, and binds to no native entry point of its own.
  */
 #nullable disable
 using System;
@@ -43,6 +44,22 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void Insert(IntPtr container, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string key, IntPtr valueContainer);
 
+        /// <summary>
+        /// Inserts only when the map does not contain the key, so a default can be seeded without
+        /// replacing an existing value. Returns true when the value was inserted. The check and the
+        /// insert are two native calls, not one atomic step.
+        /// </summary>
+        internal static bool InsertIfAbsent(IntPtr container, string key, IntPtr valueContainer)
+        {
+            if (Contains(container, key) != 0)
+            {
+                return false;
+            }
+
+            Insert(container, key, valueContainer);
+            return true;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qqmlpropertymap_isEmpty")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern byte IsEmpty(IntPtr container);
